The Total Sales column in this sample keeps the money font it gets while the form loads. If the grid's font changes afterwards, directly or through the form, the amounts stay at the old size and the widths still fit the old text. A grid font not measured in points also gives amounts of the wrong size. The amounts should always match the grid's font size, and all column widths should be refitted after a font change, even those adjusted by hand. Money fonts no longer in use should be released, including on close. The initial look must stay the same.

The money font is built once, in the load code, from `fGrid.Font.Size` at that moment, and handed straight to the Total Sales style. Nothing connects it to the grid's font afterwards. A font on a cell style is a fixed object, not a relation to another font, so a later change to `fGrid.Font` cannot reach it. That is the whole cause: the size is copied, and the copy is never refreshed.

Take a grid font of 9.75 points at load. Today the column gets Arial italic at 9.75 points. If the grid font then goes to 14 points, cells without a font of their own probably follow, while Total Sales stays at 9.75. The widths have the same trouble, since the comment in the load code says they are measured at the end of loading. With the new behaviour the same step gives Arial italic at 14 points and a fresh fit for every column.

There is a second fault in the same expression. `Font.Size` is expressed in the font's own unit, but the `Font` constructor taking a name, a size and a style reads the number as points. A grid font of 20 pixels on a 96 dpi screen is 15 points, yet the present code asks for Arial at 20 points. Reading `SizeInPoints` gives 15. For a font already in points the two properties return the same number, so a grid set up in points looks exactly as it does now. Once the column is meant to follow any later font, this mismatch is worth closing at the same time.

The right trigger is the grid's own `FontChanged` event. I could listen to the form's font instead, but that would miss a font assigned directly to the grid. A WinForms control without its own font inherits its parent's and raises `FontChanged` when the inherited one changes, so the grid's event covers both routes. I do rely on the grid control raising the standard event as other controls do, and that still has to be checked.

The event can also arrive too early. The form probably gets its font during setup, which would reach the handler before the fill has created any columns, and looking up "total sales" then would be wrong. So the form keeps the current money font in `fMoneyFont`, which stays null until the column has been styled, and the handler returns at once while it is null. I prefer that to attaching the handler at the end of loading, because the wiring then stays with the grid's other settings and the condition is stated where it matters.

Keeping the reference also settles ownership. At present the font is created inline and the form keeps no hold on it, so `Dispose` releases only `components` and leaves the font to the finalizer. One font per opened form is a small leak, but rebuilding on every font change would make it grow. `ApplyMoneyFont` therefore creates the new font, assigns it to the style, and only then disposes the previous one. In that order the style never points at a disposed font, and if creating the new font fails the old one remains in place.

On closing, I release the money font after `base.Dispose(disposing)`. The base call takes the child controls down with the form, and I don't want the grid to hold a disposed font while it can still paint. Setting the field to null afterwards makes a second `Dispose` harmless and turns any late font event into a no-op. The release happens only when `disposing` is true, like the existing handling of `components`.

In the handler I refit all columns rather than only Total Sales, because the others presumably draw with the grid's font and go stale too. The cost is that a width someone dragged by hand is lost when the font changes. For a sample about formatting I think readable text matters more, and nothing happens to manual widths while the font stays put. The restyle and the refit sit in one `BeginUpdate` and `EndUpdate` pair with a `finally`, so the grid does not stay frozen if something throws.

I leave the format string, alignment, colour, typeface and italic style alone. Row heights are a separate matter: whether the grid adjusts them itself on a font change still needs checking, and I don't touch them here.

The demo tests already open this form and take its grid, and they get the same column style as before. A useful addition would open the form, set the grid's font to 14 points, and check that the Total Sales font is Arial, italic and 14 points. Doing the same through the form's font pins down inheritance, and a 20 pixel font should give a size equal to that font's `SizeInPoints`, which avoids depending on the screen's dpi.

@@ -1,6 +1,8 @@
 /*
  * On load, the grid is filled from the sample table, and the Total Sales column that the fill
  * created then gets a centred, blue, italic money format. Column widths are fitted last.
+ * When the grid's font changes later, the money font takes the new size and the widths are
+ * fitted again.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,10 @@
 	public class TutorialsFillWithData2 : System.Windows.Forms.Form
 	{
         private System.ComponentModel.IContainer components = null;
+
+		// The font of the Total Sales column, owned by this form. It is null until that column has
+		// been styled.
+		private Font fMoneyFont = null;
 
 		public TutorialsFillWithData2()
 		{
@@ -32,7 +38,7 @@
 				csMoney.TextAlign = iGContentAlignment.TopCenter;
 				// For example, 1234567.8 shows as $1,234,568 under comma grouping.
 				csMoney.FormatString = "{0:$#,##0}";
-				csMoney.Font = new Font("Arial", fGrid.Font.Size, FontStyle.Italic);
+				ApplyMoneyFont(csMoney);
 				csMoney.ForeColor = Color.Blue;
 
 				// It runs last so widths are measured with the new font and format.
@@ -44,6 +50,44 @@
 			}			
 		}
 
+		// The grid inherits the form's font unless it has its own, so this runs when either changes.
+		private void fGrid_FontChanged(object sender, System.EventArgs e)
+		{
+			// The event can also come before the fill, when there is no column to restyle yet.
+			if (fMoneyFont == null)
+			{
+				return;
+			}
+
+			fGrid.BeginUpdate();
+			try
+			{
+				ApplyMoneyFont(fGrid.Cols["total sales"].CellStyle);
+
+				// The other columns follow the grid's font, so all widths are fitted again.
+				fGrid.Cols.AutoWidth();
+			}
+			finally
+			{
+				fGrid.EndUpdate();
+			}
+		}
+
+		private void ApplyMoneyFont(iGCellStyle csMoney)
+		{
+			Font previousFont = fMoneyFont;
+
+			// This constructor takes points, whatever unit the grid's font is measured in.
+			fMoneyFont = new Font("Arial", fGrid.Font.SizeInPoints, FontStyle.Italic);
+			csMoney.Font = fMoneyFont;
+
+			// The style has let go of the previous font by now.
+			if (previousFont != null)
+			{
+				previousFont.Dispose();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -51,6 +95,13 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+
+			// The font goes last, when the grid can no longer paint with it.
+			if (disposing && (fMoneyFont != null))
+			{
+				fMoneyFont.Dispose();
+				fMoneyFont = null;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -73,6 +124,7 @@
             this.fGrid.ReadOnly = true;
             this.fGrid.Size = new System.Drawing.Size(656, 342);
             this.fGrid.TabIndex = 1;
+            this.fGrid.FontChanged += new System.EventHandler(this.fGrid_FontChanged);
             // 
             // fLabelDescription
             //
